A repair context records the parent item and the index inside it, but it never says what these values hold when the failing item has no parent. It also offers no way to tell whether the index points at a real child. Each consumer has to know that -1 means "no parent" and write its own range check, which can easily miss a negative index. The context should document the "no parent" value and answer both questions itself, given the number of children the parent has. Existing values and construction must stay as they are.

RepairContext carries three numbers that locate a compile error: the item id, the id of its parent and the index among the parent's children. The property comments introduce the last two with "if owner is child of another object", so the type admits that the parent may be absent. Nothing says what ParentItemId returns in that case. The reader gets a condition without being told how to test it.

The convention does exist, but on the consumer side. The format check message compares ParentItemId with a literal -1 before it looks the parent up, and later tests IndexInParent against the length of the box's input list before setting a flag on that input. So the meaning of -1 and the rule for a usable index live in the code that reads the context, not in the type that defines these values. Any second consumer has to rediscover both.

The index rule is where this hurts. The constructor comment says openly that nothing there checks that the index fits the parent's children, so whatever arrives is stored. A consumer that only checks the upper bound lets a negative index through. Take parent id 42, index -1 and a parent with three children: -1 < 3 holds, so the test passes and -1 goes on as a position. Whether the compile step ever reports such an index still has to be checked, but the type does nothing to rule it out.

I want the context to own these rules. A public constant, NoParentItemId, gives -1 a name, and HasParent compares the stored parent id with it. IsIndexInsideParent takes the child count and returns true only when there is a parent, the index is zero or more, and the index is below the count. For the example above it gives false because of the negative index. With parent id 42, index 2 and three children it gives true, and with index 3 it gives false. With parent id -1, index 0 and two children it gives false, because no parent exists for the index to refer to.

The obvious alternative is to validate in the constructor and throw, or clamp the index there. I reject that for two reasons. The constructor does not receive the child count, so it could only ever do half the check. Worse, the adapter that builds these contexts passes the reported values straight in, and an exception at that point would probably cost the user the error message itself. A slightly wrong location is far less harmful than a lost diagnosis, so the values stay stored as given and the question is asked later, when the parent is at hand.

I also considered passing the parent box, or its input list, to the check instead of a plain count. That would tie a small data class to one kind of parent, while the comments speak only of a parent and its children. An int keeps the type free of that dependency and lets the caller decide which collection the index refers to. The price is that the caller must pass the right count, so the parameter comment says that it is the number of children the parent has now. The parent may have been edited since the context was recorded.

HasParent deliberately tests for -1 alone. Treating zero or every negative id as "no parent" might look safer, but it would disagree with the comparison the format check message makes today, and I have no ground for calling those ids invalid. Equally, HasParent does not promise that the parent can still be found, only that one was recorded. The lookup by id remains the consumer's business.

Everything here is an addition to the public surface. ParentItemId and IndexInParent return exactly the stored values, the constructor keeps its parameters and assignments, and current consumers get what they get now. That also means the format check message keeps its own comparisons until someone moves it over to the new members, which is a sensible follow-up but not needed for this step. The comments on both properties and the one beside the index assignment should point to the new checks, since that is where a reader will be looking when the question comes up.

A test should pin the constant at -1, because consumers already rely on that value. It should cover HasParent for -1, 0 and an ordinary id, and IsIndexInsideParent at its edges: index -1, index 0, the last valid index, an index equal to the count, and a count of zero, which must always give false. One more case should combine a missing parent with an otherwise valid index. It is also worth asserting that an out-of-range index still comes back unchanged from IndexInParent, so that nobody later turns the check into silent correction.

@@ -14,6 +14,13 @@
         private GuessAction _guessAction;       // guess action if one is known
         private string _stHint;                 // hint how to resolve problem
 
+        // Constants
+
+        /// <summary>
+        /// value of ParentItemId when owner is not child of another object
+        /// </summary>
+        public const long NoParentItemId = -1;
+
         // Properties
 
         /// <summary>
@@ -27,13 +34,27 @@
         /// <summary>
         /// if owner is child of another object, id of the parent 
         /// </summary>
+        /// <remarks>
+        /// NoParentItemId if owner has no parent, see HasParent
+        /// </remarks>
         public long ParentItemId
         {
             get { return _lParentItemId; }
         }
 
         /// <summary>
-        /// if owner is child of another object, index inside parent children
+        /// true if a parent was recorded for owner item; the parent itself
+        /// may have been removed since then
+        /// </summary>
+        public bool HasParent
+        {
+            get { return _lParentItemId != NoParentItemId; }
+        }
+
+        /// <summary>
+        /// if owner is child of another object, index inside parent children;
+        /// the value is not checked, ask IsIndexInsideParent before using it
+        /// as a position
         /// </summary>
         public int IndexInParent    
         {
@@ -71,7 +92,8 @@
             // neighbours; it still feeds the parent item id.
             _lParentItemId = IParentItemId;
             // Stored as given; nothing here checks that the index fits the parent's children or
-            // that the ids are consistent.
+            // that the ids are consistent. The number of children is not known at this point, so
+            // consumers check the index later with IsIndexInsideParent.
             _nIndexInParent = nIndexInParent;
             // Null is accepted for the action and the hint alike, so consumers must handle a
             // missing guess.
@@ -79,5 +101,24 @@
             _stHint = stHint;
         }
 
+        // Methods
+
+        /// <summary>
+        /// checks that IndexInParent points to an existing child of the parent
+        /// </summary>
+        /// <param name="nChildCount">number of children the parent has now</param>
+        /// <returns>
+        /// true if owner has a parent and the index lies inside its children
+        /// </returns>
+        public bool IsIndexInsideParent(int nChildCount)
+        {
+            if (!HasParent)
+            {
+                return false;
+            }
+
+            return _nIndexInParent >= 0 && _nIndexInParent < nChildCount;
+        }
+
     }
 }
